The run list only half understands where it is scrolled to. Both arrows light up whenever the content can scroll, so at the very top or bottom one of them points at nothing. Following an item placed directly in the list also ignores the current position: an item already in view can push the list further down, and one hidden above never brings it back up. Each arrow should show only while there is content hidden on its side, and stay right as the list moves or its items change. Following should move towards the item, in either direction, and only when it is cut off.

The run list has two features that depend on the scroll position, and neither reads it. UpdateScrollView decides whether to scroll by adding up the panel heights of the items up to and including the given one, then comparing that sum with the panel height less 10. SetArrowActive passes a single flag to both arrows, and UpdateScrollView passes true as soon as shouldMoveVertically holds. Nothing in either place asks which part of the content is currently on screen.

The sum is only meaningful while the list rests at its top. There, the height down to the lower edge of an item does tell me whether the edge falls outside the view. Once the list has been scrolled, the same sum describes a place the view has left behind, yet the comparison stays the same. The amount is also always either m_scroll, which defaults to -2, or -1.5, so the code has no way to go back up.

Take a hard-clipped view 300 high, centred on zero, with ten items of 60 and no gaps, scrolled to its end. In the scroll view's own space the content runs from 150 down to -450 and the view from -150 down to -450. The eighth item covers -270 to -330, comfortably visible, but its sum is 480, which is greater than 290, so the list is pushed down again. The first item has a sum of 60, so nothing happens although it is entirely above the view. Both arrows are lit, with nothing left below.

What I want is one shared notion of the view: its top and bottom edge in the scroll view's local space. UIPanel gives that through finalClipRegion, which already includes the clip offset, and UIScrollView.bounds gives the content extent in the same space. Comparing the two answers the arrow question directly. Comparing an item's edges with the same two numbers answers the follow question, so the two features cannot disagree about what is visible.

I could keep the summed heights and subtract the scrolled distance, but the sum leaves out any gap the grid puts between items, and that error grows with every item. For a test on the lower edge alone that is tolerable; for a test on the upper edge it would make visible items look hidden above. The item's own panel has worldCorners, so I take the rectangle from there. An item without a UIPanel adds no height to the sum today, and I treat it as a point at its position.

Running the same example through the new rules, the eighth item's lower edge at -330 is not below -440, the bottom edge plus the existing margin of 10, and its top at -270 is not above -149. The amount is zero and the list stays put. The first item's top at 150 is above -149, so the amount is m_scroll with its sign turned round, 2 by default. The up arrow is shown because the content top at 150 exceeds -149, and the down arrow is hidden because -450 is not below -451.

At the top of the list the familiar result should survive, and it does. With the view from 150 to -150, the fifth item ends at -150. Today its sum of 300 beats 290 and the list scrolls by -2. Under the new rule -150 is below -140 and there is content beneath, so the amount is again m_scroll. With a hard-clipped view and tightly packed items, the margin of 10 therefore keeps its meaning at the top.

The last item needs care. With the list at its end, that item's lower edge coincides with the view's, so the margin alone would call it cut off and nudge the list past its limit. I therefore follow downwards only if there is hidden content below, and upwards only if there is hidden content above. An item that is cut off on both sides already fills the view, and no direction is better than the other, so the amount stays zero.

Soft clipping is another trap. A soft-clipped scroll view rests with its content inset by the softness, so measuring against the raw clip edge would miss content sitting in the faded border. Taking clipSoftness.y off each edge in that mode lines the resting position up with zero hidden content. A tolerance of one unit absorbs rounding, so an arrow does not flicker at rest.

The arrows also have to change between calls to UpdateScrollView, since a drag or leftover momentum moves the list by itself, and UIBattle calls Scroll and ResetPosition on the scroll view directly. UIPanel.onClipMove fires when the clip offset changes, which covers all of these without polling every frame. I attach to it beside the existing event registration and detach in the same pair of methods. The panel reference is kept from that point, so detaching never has to look up a component during teardown.

Content can change without any movement, for example when an item leaves a scrolled list. DragDropManager calls CheckHasUIDragDropItem around such changes, so that is a sensible second point to refresh the arrows. Because the scroll view caches its bounds, I ask it to measure again through UpdateScrollbars(true) there and at the start of UpdateScrollView. That costs a walk over the children per call, which should be fine for a column of this size. It still has to be checked that a removed item has left the hierarchy, and that the grid places items at once rather than tweening them, by the time these calls run.

SetArrowActive stays public with its signature. Passing false still hides both arrows, and they now stay hidden even if the list moves afterwards. Passing true no longer forces both on; it permits them, and the content decides which appear. That is a visible difference for any caller wanting both, but it is exactly what is asked for. If the content stops being scrollable, both go off regardless of the permission.

The branch for an item whose grandparent is not a scroll view keeps its rule: measured in this component's space, a y below -30 gives -1.5. That branch handles an item being dragged or nested, probably, and its threshold is a separate judgement about the panel's layout. The itemHeigth parameter remains as it is, because DragDropManager passes it. The comments on the class and on m_scroll need to describe the new behaviour.

A test should pin the ten-item case at three positions. At the top, only the down arrow shows and the fifth item gives -2. In the middle, both arrows show and an item well inside the view gives no scroll. At the end, only the up arrow shows, the last item leaves the list alone and the first gives 2. Two further checks are worth having: moving the list with no call into this component switches the arrows, and after SetArrowActive(false) the same movement does not bring them back.

@@ -2,7 +2,8 @@
  * Controls the run list, the column of placed action items. Between Awake and OnDestroy it listens
  * for the refresh-drag-item event and re-enables every item when it fires. It keeps the run button
  * and background colour matched to whether the list has children. It scrolls the list to keep a
- * given item in view, showing the arrows only while the content can scroll vertically.
+ * given item in view, up or down as needed, and shows each arrow only while there is content
+ * hidden on its side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
     public UIScrollView m_runListScrollView;
     public BoxCollider m_dragCollider;
     /// <summary>
-    /// Default amount passed to UIScrollView.Scroll when the list follows an item.
+    /// Default amount passed to UIScrollView.Scroll when the list follows an item below the view.
+    /// For an item above the view the sign is turned round.
     /// </summary>
     public float m_scroll = -2.0f;
 
+    // Content that sticks out of the view by no more than this does not count as hidden.
+    const float HIDDEN_TOLERANCE = 1.0f;
+    // An item that ends this close to the bottom of the view already counts as cut off.
+    const float FOLLOW_MARGIN = 10.0f;
+
+    UIPanel m_scrollPanel;
+    bool m_arrowsActive = false;
+
     Color m_emptyColor = new Color(200 / 255f, 200 / 255f, 200 / 255f);
 
     void Awake()
@@ -42,11 +52,14 @@
     void AddSystemEvents()
     {
         GameSystem.EventMgr.AddListener((int)MAP_EVENTS.RefreshDragItem, ResetDragItems);
+        m_scrollPanel = m_runListScrollView.GetComponent<UIPanel>();
+        m_scrollPanel.onClipMove += OnListMoved;
     }
 
     void DetachedSystemEvents()
     {
         GameSystem.EventMgr.DetachListener((int)MAP_EVENTS.RefreshDragItem, ResetDragItems);
+        m_scrollPanel.onClipMove -= OnListMoved;
     }
 
     void Start()
@@ -74,29 +87,19 @@
     /// <param name="itemTranform">控件节点</param>
     public void UpdateScrollView(Transform itemTranform, float itemHeigth = 0)
     {
-        bool forceScroll = false;
-        float tempScroll = m_scroll;
-        float tempLength = 0;
-        float panelHeight = m_runListScrollView.GetComponent<UIPanel>().height;
+        // Items may have come or gone since the content was last measured.
+        m_runListScrollView.UpdateScrollbars(true);
+
+        // Zero leaves the list where it is.
+        float tempScroll = 0;
         Transform parent = itemTranform.parent;
 
-        // An item whose grandparent is a scroll view lies in the list, so the panel heights up to
-        // and including it are summed. Otherwise the item is measured in this panel's space, and
+        // An item whose grandparent is a scroll view lies in the list, so it is compared with the
+        // visible part of the list. Otherwise the item is measured in this panel's space, and
         // below -30 it forces a smaller scroll of -1.5.
         if (parent.parent.GetComponent<UIScrollView>() != null)
         {
-            foreach (Transform item in m_runListTable.GetChildList())
-            {
-                UIPanel panel = item.GetComponent<UIPanel>();
-                if (panel != null)
-                {
-                    tempLength += panel.height;
-                }
-                if (item == itemTranform)
-                {
-                    break;
-                }
-            }
+            tempScroll = GetFollowScroll(itemTranform);
         }
         else
         {
@@ -104,7 +107,6 @@
             if (itemLocalPos.y < -30)
             {
                 tempScroll = -1.5f;
-                forceScroll = true;
             }
         }
 
@@ -112,9 +114,7 @@
         {
             SetArrowActive(true);
             m_runListScrollView.enabled = true;
-            // Example: a view height of 300 and a summed height of 295 give 295 > 290, so the list
-            // scrolls.
-            if (tempLength > panelHeight - 10 || forceScroll)
+            if (tempScroll != 0)
             {
                 m_runListScrollView.Scroll(tempScroll);
             }
@@ -132,6 +132,10 @@
     //检查运行栏中是否有控件
     public void CheckHasUIDragDropItem()
     {
+        // The content can change without the list moving, so measure it again for the arrows.
+        m_runListScrollView.UpdateScrollbars(true);
+        RefreshArrows();
+
         // childCount includes inactive children.
         if (m_runListTable.transform.childCount > 0)
         {
@@ -158,11 +162,87 @@
         }
     }
 
+    // 计算跟随控件所需的滚动量，0 表示不需要滚动
+    private float GetFollowScroll(Transform item)
+    {
+        Transform view = m_runListScrollView.transform;
+        // An item without a panel has no height and is measured by its position alone.
+        float itemTop = view.InverseTransformPoint(item.position).y;
+        float itemBottom = itemTop;
+        UIPanel panel = item.GetComponent<UIPanel>();
+        if (panel != null)
+        {
+            // The corners run clockwise from the bottom left.
+            Vector3[] corners = panel.worldCorners;
+            itemBottom = view.InverseTransformPoint(corners[0]).y;
+            itemTop = view.InverseTransformPoint(corners[1]).y;
+        }
+
+        float viewTop, viewBottom;
+        GetViewEdges(out viewTop, out viewBottom);
+        bool moreAbove, moreBelow;
+        GetHiddenSides(out moreAbove, out moreBelow);
+
+        // Example: with the view ending at -150, an item ending at -145 gives -145 < -140, so the
+        // list scrolls down if there is more content below.
+        bool itemAbove = moreAbove && itemTop > viewTop + HIDDEN_TOLERANCE;
+        bool itemBelow = moreBelow && itemBottom < viewBottom + FOLLOW_MARGIN;
+        // An item cut off on both sides already fills the view.
+        if (itemAbove == itemBelow)
+        {
+            return 0;
+        }
+        return itemBelow ? m_scroll : -m_scroll;
+    }
+
+    // 可视区域的上下边界（滚动面板的本地坐标）
+    private void GetViewEdges(out float top, out float bottom)
+    {
+        Vector4 clip = m_scrollPanel.finalClipRegion;
+        float halfHeight = clip.w * 0.5f;
+        // A soft-clipped list rests clear of the faded border, so the border is left out.
+        if (m_scrollPanel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            halfHeight -= m_scrollPanel.clipSoftness.y;
+        }
+        top = clip.y + halfHeight;
+        bottom = clip.y - halfHeight;
+    }
+
+    // 检查可视区域上方和下方是否还有内容
+    private void GetHiddenSides(out bool above, out bool below)
+    {
+        float viewTop, viewBottom;
+        GetViewEdges(out viewTop, out viewBottom);
+        Bounds content = m_runListScrollView.bounds;
+        above = content.max.y > viewTop + HIDDEN_TOLERANCE;
+        below = content.min.y < viewBottom - HIDDEN_TOLERANCE;
+    }
+
+    private void OnListMoved(UIPanel panel)
+    {
+        RefreshArrows();
+    }
+
+    // 根据滚动位置刷新箭头
+    private void RefreshArrows()
+    {
+        bool above = false;
+        bool below = false;
+        if (m_arrowsActive && m_runListScrollView.shouldMoveVertically)
+        {
+            GetHiddenSides(out above, out below);
+        }
+        m_goUpArrow.gameObject.SetActive(above);
+        m_goDownArrow.gameObject.SetActive(below);
+    }
+
     // 设置滚动箭头
+    // When active, each arrow shows only while content is hidden on its side.
     public void SetArrowActive(bool active)
     {
-        m_goUpArrow.gameObject.SetActive(active);
-        m_goDownArrow.gameObject.SetActive(active);
+        m_arrowsActive = active;
+        RefreshArrows();
     }
 
     public void MoveToLeft()
